Dragging the idle timeout slider in the timeouts dialog can store any whole number in its range, even when the parameter defines a larger step. With a minimum of 10 and a step of 10, letting go at 137 writes 137. Values chosen with the slider should land on the nearest step counted from the minimum, and the box beside it should show during the drag what release will store. The top of the range must stay reachable, and a value already on the device must not change until the user actually moves the slider.

The slider handlers treat every slider position as a legitimate timeout. Both trackBarTimeout_MouseUp and trackBarTimeout_KeyUp assign trackBarTimeout.Value straight to idleTimeoutParameter.Value, and trackBarTimeout_ValueChanged prints the same unprocessed number in the box. Nothing in these handlers consults the parameter's Step, so a mouse drag can hand over any integer the thumb happens to rest on. The keyboard probably moves by the step already, which would make the mouse the main source of odd values, but a key press that starts from an odd value ends on an odd value too.

Take a range of 10 to 605 with a step of 10 and a current value of 140. If the user drags to 137 and lets go, the present lines preview 137 and then assign 137 to the parameter. Whether IntegerParameter corrects that itself would have to be checked; the pane should not depend on it, because the preview would be wrong in any case. With the new lines the preview reads 140, the parameter is assigned 140 and the thumb moves back to 140. Dragging to 152 gives 150 instead of 152, and the halfway position 135 rounds up to 140.

I want the rounding in one place that both the preview and the release use. If only the release handlers rounded, the box would show 137 during the drag and jump to 140 afterwards, which is exactly the surprise this is meant to remove. So GetChosenTimeout answers what a release would store right now, the preview prints that answer, and CommitTimeout writes it. The key and mouse handlers already carry the same two statements, so having both call CommitTimeout keeps them from drifting apart.

An alternative is to force the slider itself onto a step inside trackBarTimeout_ValueChanged. I prefer not to do that. The same handler runs when idleTimeoutParameter_ValueChanged assigns the slider, so moving the thumb there would also shift values that come from the device, and it would set Value again from within its own change event while the user is still dragging. Leaving the thumb free during the drag and settling it on release is calmer and touches only what the user did.

Steps are counted from the slider's minimum, not from zero. A range that starts at 15 with a step of 10 should offer 15, 25 and 35, and rounding to multiples of 10 would produce values that never match stepping up from the bottom. I take the remainder of the distance from the minimum, go down when the remainder is less than what is left to the next step, and otherwise go up. The minimum itself has a remainder of zero and therefore comes back unchanged.

The upper end needs care because the range need not be a whole number of steps. With 10 to 605 and a step of 10, plain rounding would make 605 either unreachable or out of range. A slider resting exactly on its maximum therefore keeps that value, and rounding up is capped at the maximum. So 605 stays 605 and 603 becomes 600. With an upper end of 608, position 606 rounds towards 610 and is capped at 608, so assigning the result back to the track bar cannot throw for being out of range.

A value already on the device may lie off the steps, and it must not change just because the control receives a key release. The KeyUp handler does not look at which key was released, so a Tab that brings focus to the slider can end up there. If the parameter holds 137 and the slider still sits at 137, GetChosenTimeout returns 137 and the assignment repeats the present value, as it does today. The same rule keeps the preview honest when idleTimeoutParameter_ValueChanged moves the slider, and that handler still ends by showing ValueString and Unit.

CommitTimeout also has to place the thumb. When 137 rounds back to a current value of 140, the parameter receives what it already holds and probably raises no change event, so nothing else would move the slider off 137. Setting the track bar first, then the parameter, and finally the text leaves all three in agreement, with the box showing ValueString as it does after a release now. A step of one or less skips the arithmetic, which keeps every position valid for a step of one and avoids dividing by zero if a parameter reports no step.

Outside the class nothing needs to follow. The settings panes construct TimeoutsDialog without arguments, and one of them calls SetLanguage on it; neither signature changes, and both new methods are private. What users notice is that released values and the preview now follow the step, for the keyboard as well as the mouse. The comments about the raw integer in the preview and about when the track bar writes need new wording so that they stay true.

A test should use a range of 10 to 605 with a step of 10 and check both the box before release and the parameter after it. Position 137 should give 140 both when the parameter starts at 140 and when it starts at 200, with the thumb ending on 140 each time. Positions 135, 603 and 605 should give 140, 600 and 605. A parameter holding 137 should survive a key release without movement, and with a step of 1 position 137 should be stored as it is.

@@ -5,7 +5,8 @@
  * the new manager has a SetupContainer. Init builds table nodes, sets up the controls from each
  * parameter's range and value, and subscribes ValueChanged handlers that push later parameter
  * changes back into the controls. User edits flow the other way: the track bar writes to its
- * parameter only on key or mouse release, while the check box writes on every toggle. Changes in
+ * parameter only on key or mouse release, rounded to the parameter's step, while the check box
+ * writes on every toggle. Changes in
  * dependent parameters re-evaluate each parameter's Show and State expressions to set visibility
  * and enabled state.
  */
@@ -234,35 +235,69 @@
 
         private void idleTimeoutParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            // This assignment raises trackBarTimeout_ValueChanged, which writes the raw number.
-            // The next line then overwrites it with the parameter's own ValueString.
+            // This assignment raises trackBarTimeout_ValueChanged, which writes the plain number.
+            // The next line then overwrites it with the parameter's own ValueString. A value that
+            // lies between two steps is shown as it is, not rounded.
             this.trackBarTimeout.Value = idleTimeoutParameter.Value;
 
             this.textBoxTimeoutVal.Text = idleTimeoutParameter.ValueString + " " + idleTimeoutParameter.Unit;
         }
 
         /// <summary>
-        /// Runs while dragging or keying, so the box previews the raw integer and unit without
-        /// changing the parameter.
+        /// Runs while dragging or keying, so the box previews the value that a release would write,
+        /// with its unit, without changing the parameter.
         /// </summary>
         private void trackBarTimeout_ValueChanged(object sender, System.EventArgs e)
         {
-            this.textBoxTimeoutVal.Text = this.trackBarTimeout.Value.ToString() + " " + idleTimeoutParameter.Unit;
+            this.textBoxTimeoutVal.Text = GetChosenTimeout().ToString() + " " + idleTimeoutParameter.Unit;
         }
 
         private void trackBarTimeout_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Commits the value when a key is released, so each key press leads to one parameter
             // write.
-            idleTimeoutParameter.Value = this.trackBarTimeout.Value;
-           this.textBoxTimeoutVal.Text = idleTimeoutParameter.ValueString + " " + idleTimeoutParameter.Unit;
+            CommitTimeout();
         }
 
         private void trackBarTimeout_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Commits once when the mouse is released, not on every intermediate drag position.
-            idleTimeoutParameter.Value = this.trackBarTimeout.Value;
+            CommitTimeout();
+        }
+
+        /// <summary>
+        /// Writes the chosen timeout to the parameter and settles the track bar on it.
+        /// </summary>
+        private void CommitTimeout()
+        {
+            int timeout = GetChosenTimeout();
+            // The track bar is set here too, because rounding back to the parameter's current
+            // value may raise no ValueChanged that would move it.
+            this.trackBarTimeout.Value = timeout;
+            idleTimeoutParameter.Value = timeout;
             this.textBoxTimeoutVal.Text = idleTimeoutParameter.ValueString + " " + idleTimeoutParameter.Unit;
+        }
+
+        /// <summary>
+        /// Returns the track bar position rounded to the nearest step, counted from the minimum.
+        /// For example, with a minimum of 10 and a step of 10, position 137 gives 140.
+        /// </summary>
+        private int GetChosenTimeout()
+        {
+            int position = this.trackBarTimeout.Value;
+            int step = idleTimeoutParameter.Step;
+
+            // The parameter's current value is kept even if it lies between two steps, so a key
+            // release without movement changes nothing. The maximum is always selectable.
+            if (step <= 1 || position == idleTimeoutParameter.Value || position == this.trackBarTimeout.Maximum)
+                return position;
+
+            int remainder = (position - this.trackBarTimeout.Minimum) % step;
+            int lower = position - remainder;
+            if (remainder < step - remainder)
+                return lower;
+            // The last step may be a partial one, so rounding up stops at the maximum.
+            return Math.Min(lower + step, this.trackBarTimeout.Maximum);
         }
         #endregion
 
